The feature-tree walk that adds Cut-Revolve seeds repeats the same failure handling around almost every read, although the method already answers any failure in one way. The repetition buries the few lines that do the work and suggests the failures differ. Make the walk read straight through, with the failure rule stated once. Results must stay the same, including reporting truncation whenever a read fails.

The walk visits each feature, reads its name and type, measures the bore radii of revolve cuts and moves to the next feature. Each of those four steps sits in its own try whose catch returns true. The whole walk is also inside a try whose catch returns true, so the inner handlers decide nothing that the outer one would not decide. They also force name and type to be declared empty and assigned inside a guard, and they push the radius loop one level deeper than it needs to be.

I let the four reads throw and leave the method's own catch to answer for all of them. The reason for returning true, that the caller should refuse and not trust a partial seed list, currently sits beside the name read only, though it applies to every step. I move it into the remaining catch, where it covers the radius measurement and the step to the next feature too. Swallowing a failed read into an empty string would be shorter still, but it would skip the feature and let the walk finish as if complete, which is exactly what that comment warns against. I also keep the foreach over the radii as it is: it already says plainly that the smallest positive diameter wins, and rewriting it as a query would be a separate matter.

Take a revolve cut with radii of 0.004 and 0.003 m that is not yet in builders. Today the loop computes 8 mm, then 6 mm, and keeps 6; afterwards it runs the same comparisons and keeps 6. If GetTypeName2 throws on some feature, today the guard around it returns true at once. Afterwards the exception leaves the loop, reaches the outer catch, and the method returns true as well. In both cases a seed merged from an earlier feature stays in builders, because nothing rolls it back.

The ordinary exits do not move. A tree that ends naturally still returns the walk >= MaxFeatureWalk comparison, and reaching the limit still counts as truncation. A feature whose radii are all zero or negative leaves bestDiameterMm at 0 and is still passed over. The bare catch takes every exception type the inner ones took, so no new exception can escape. The batch hole edit works from the scan's result, so keeping the truncation signal intact matters more here than the tidier shape.

Tests should go through the scan, with faked features if the interop interfaces allow it, which still has to be checked. I would make each of the four reads throw in turn, the name, the type, the radii and the next feature, and expect a truncated scan every time. One more case should put a healthy revolve cut ahead of the failing feature and expect its seed to be present alongside the truncation. A plain tree with the two radii above should give 6 mm and no truncation from the walk.

@@ -193,34 +193,23 @@
             // equals MaxFeatureWalk, which the return below reads as truncation.
             while (feat != null && walk++ < MaxFeatureWalk)
             {
-                string name;
-                // Any failure reading the tree aborts the walk and reports truncation, so the
-                // caller refuses rather than trusting a partial seed list.
-                try { name = feat.Name ?? ""; }
-                catch { return true; }
-
-                string type;
-                try { type = feat.GetTypeName2() ?? ""; }
-                catch { return true; }
+                string name = feat.Name ?? "";
+                string type = feat.GetTypeName2() ?? "";
 
                 if (name.Length > 0 && type.Length > 0 &&
                     HoleStrategyClassifier.IsRevolveCutSeed(type, name) &&
                     !builders.ContainsKey(name))
                 {
                     double bestDiameterMm = 0;
-                    try
+                    foreach (var r in FeatureBoreRadii.Meters(feat))
                     {
-                        foreach (var r in FeatureBoreRadii.Meters(feat))
-                        {
-                            if (r <= 0) continue;
-                            double dMm = Base.UnitConvert.MetersToMm(r) * 2.0;
-                            // Keeps the smallest positive diameter, matching the
-                            // representative-diameter rule in Merge. Example: radii of 0.004 and
-                            // 0.003 m give 6 mm.
-                            if (bestDiameterMm <= 0 || dMm < bestDiameterMm) bestDiameterMm = dMm;
-                        }
+                        if (r <= 0) continue;
+                        double dMm = Base.UnitConvert.MetersToMm(r) * 2.0;
+                        // Keeps the smallest positive diameter, matching the
+                        // representative-diameter rule in Merge. Example: radii of 0.004 and
+                        // 0.003 m give 6 mm.
+                        if (bestDiameterMm <= 0 || dMm < bestDiameterMm) bestDiameterMm = dMm;
                     }
-                    catch { return true; }
                     // A revolve cut with no positive radius is not inventoried at all.
                     if (bestDiameterMm > 0)
                     {
@@ -230,15 +219,19 @@
                     }
                 }
 
-                try { feat = feat.GetNextFeature() as IFeature; }
-                catch { return true; }
+                feat = feat.GetNextFeature() as IFeature;
             }
 
             // A tree that ends naturally leaves walk below the limit; reaching the limit means
             // later features were never examined.
             return walk >= MaxFeatureWalk;
         }
-        catch { return true; }
+        catch
+        {
+            // Any failure reading the tree aborts the walk and reports truncation, so the
+            // caller refuses rather than trusting a partial seed list.
+            return true;
+        }
     }
 
     /// <summary>
